Dropping images onto the window only half works. When several files are selected and dropped, only the first one is converted and the rest are silently ignored. Dropping a folder just reports that the file type is unsupported. If the dropped image cannot be read, the error is not reported and nothing is written.

Dropping should convert every PNG, GIF and JPG that is dropped, including the images inside dropped folders and their subfolders. Each SVG should be written beside its image. One bad image must not stop the others, and the user should get a summary of how many succeeded and which ones failed.

The window has two ways in. The folder button scans a tree into three static parallel lists, and the convert button turns those into SVGs in a chosen output folder. The drop handler is the quick path that needs no folders chosen. Today `ImageToSvg_DragDrop` takes the file-drop array, reads `GetValue(0)` and throws the rest away. It checks that item's extension against ".png", ".gif" and ".jpg" and calls `SaveSvg` once, writing `path.Substring(0, path.Length - 4) + ".svg"` beside the source. Selecting five photos in Explorer and dropping them converts one of them, and the message gives no hint that four were skipped.

Folders fare worse. A dropped folder arrives as a path in the same array. `new FileInfo(path).Extension` is usually empty, so the user gets "不支持此类文件转换！" even though the folder may be full of images. Worse, a folder whose name happens to end in ".png" passes the extension test and is handed to `SaveSvg`, which fails when it tries to open a directory as a file. The `SaveSvg` call in the handler has no try block, unlike the batch loop in `btn转换_Click`. A corrupt image therefore ends the handler without any message at all.

What I want is for a drop to behave like a small batch rooted at the dropped items. Every dropped path is examined. If `Directory.Exists` is true, the folder and all its subfolders are searched for supported images. Otherwise, the path is kept if its extension qualifies. The folder check must come first, so that a folder called "x.png" is searched rather than converted. Each source still gets its SVG beside it, because the drop path has no output folder.

I do not want to reuse `readImagePath` for this. It fills the static `imagePath`, `imageName` and `imagetype` lists that belong to the folder chosen with the folder button. A drop would either corrupt a pending batch or force me to clear it. Its name de-duplication also works on bare names across the whole tree, because everything goes into one output folder. Beside-the-source output only collides within one folder. So I am writing a separate recursive collector, `collectDroppedImages`, that fills a local `ArrayList` it is given and leaves the static lists alone. The three-extension test moves into a small `isSupportedImage` helper used by the collector and by the handler. It uses the same `Trim().ToLower()` comparison the handler already makes. `readImagePath` keeps its own inline check untouched.

The collector needs two guards that the folder scan never had. First, a subfolder that cannot be listed throws `UnauthorizedAccessException` or an `IOException` from `GetFiles` or `GetDirectories`. A drop should skip that folder and not abort. Second, folders carrying `FileAttributes.ReparsePoint`, such as junctions, can point back up the tree and recurse forever, so they are not followed. Paths already in the list are not added twice. Dropping a file together with its parent folder therefore still converts it only once.

Naming beside the source has one collision to handle. "pic.png" and "pic.jpg" in the same folder both map to "pic.svg" under the present rule of cutting the last four characters. In a multi-file drop, the second would silently overwrite the first. I am giving each SVG path a number when an earlier source in the same drop already claimed it: "pic.svg", then "pic(2).svg", and so on. This follows the "(n)" pattern that `readImagePath` already uses for output names. The comparison is done on lower-cased full paths, since Windows paths ignore case. The claims live only for one drop, so an SVG left by an earlier run is still overwritten, as `file.Create()` in `SaveSvg` already does. For a single dropped file nothing changes: "C:\a\pic.gif" still becomes "C:\a\pic.svg". The type passed to `SaveSvg` is still `Extension.Substring(1, 3)`, so the data URI is unchanged.

Conversion runs in a loop shaped like the batch loop. Each `SaveSvg` call sits in its own try. Successes are counted, failures are collected by source path, and the progress bar moves once per source whatever the result. Because the work runs on the UI thread, I call `progressBar1.Refresh()` after each step so the bar actually paints. I also show the wait cursor, restoring it in a finally block. I am deliberately not pumping messages with `Application.DoEvents`, because that would let the user start a second drop or press convert in the middle of this one.

The bar is shared, and that creates a real dependency. `btn选择图片文件夹_Click` sets `progressBar1.Maximum = imageName.Count`, and `btn转换_Click` only resets `Value` before adding one per image. If a drop now sets `Maximum` to its own count, a later batch conversion could push `Value` past a smaller maximum. That throws outside the per-image try and breaks the convert button. So `btn转换_Click` must set `Maximum` to `imagePath.Count` again right before its loop. This is harmless for the normal flow, where the two numbers are already equal.

Messages need care so that the common case does not change. When exactly one image is found, a success shows the same text as today: "文件转换完成！\n" followed by the SVG path, which for one file equals the old `fil + ".svg"`. A failure of that one image now shows a failure message naming the source instead of nothing. When no supported image is found at all, the old "不支持此类文件转换！" message is kept. For more than one image, the summary reuses the wording of the batch message, "文件转换完成!\n全部转换文件：" and "\n转换成功文件：". It then lists failed sources, capped at ten lines with an ellipsis so a big folder of broken files cannot produce a message box taller than the screen.

Take two examples. Dropping "C:\a\pic.png" and "C:\a\pic.jpg" today converts only pic.png to "C:\a\pic.svg" and reports that path. Afterwards both are converted, to "C:\a\pic.svg" and "C:\a\pic(2).svg", and the summary reads total 2, succeeded 2. Dropping the folder "C:\photos", holding "a.png" and "sub\b.gif", today gives "不支持此类文件转换！". Afterwards it writes "C:\photos\a.svg" and "C:\photos\sub\b.svg" and reports 2 of 2.

The user-facing texts should stop promising only single-image drops. The label on the first group box currently reads "转换单个图片到SVG直接拖拽到介面自动转换", so it will say that images or folders can be dragged onto the window. The help text gains a line saying that several images or folders can be dropped at once, with each SVG saved beside its image. The file's header comment and the drag-enter comment also describe the drop path, so both are corrected to match. `DragEnter` itself stays as it is, since folders already arrive as `DataFormats.FileDrop`.

Nothing public moves. `SaveSvg` and `readImagePath` keep their signatures and behaviour, so the existing tests are unaffected. Those tests call `SaveSvg` directly, including writes into a "sub" folder and beside a GIF, and drive `readImagePath` by reflection. The new helpers are private or private static, and the handler remains wired through the designer.

Tests should pin down the collector and the naming rather than the message box. A temp folder holding "icon.png", "icon.gif", "notes.txt" and "sub\icon.png" should yield exactly three sources. Their target paths should be "icon.svg" and "icon(2).svg" in the root, with "sub\icon.svg" unnumbered because it is in another folder. A folder named "fake.png" should be searched, not converted. Converting a set that includes the existing "bad.png" fixture should still produce SVGs for the good images.

@@ -2,8 +2,9 @@
  * Converts PNG, GIF and JPG images into SVG files that embed the image bytes as base64, using a
  * Windows Forms window. For a batch, the folder button calls readImagePath to scan the folder tree
  * into three static lists. The convert button then walks those lists and calls SaveSvg once per
- * image into the chosen output folder. For a single image, a file dropped on the window goes
- * straight to SaveSvg, and its SVG is written beside it.
+ * image into the chosen output folder. Dropping onto the window works without either folder:
+ * every PNG, GIF and JPG among the dropped files, and inside the dropped folders and their
+ * subfolders, goes to SaveSvg, and each SVG is written beside its image.
  */
 using System;
 using System.IO;
@@ -159,7 +160,7 @@
             this.groupBox1.Size = new System.Drawing.Size(454, 55);
             this.groupBox1.TabIndex = 0;
             this.groupBox1.TabStop = false;
-            this.groupBox1.Text = "选择要转换的图片文件夹/转换单个图片到SVG直接拖拽到介面自动转换";
+            this.groupBox1.Text = "选择要转换的图片文件夹/拖拽图片或文件夹到介面直接转换";
             // 
             // btn选择图片文件夹
             // 
@@ -254,6 +255,59 @@
             }
         }
 
+        /// <summary>
+        /// 收集拖拽的文件夹及其子文件夹中的所有图片
+        /// </summary>
+        /// <param name="dirinfo">目录</param>
+        /// <param name="sources">图片路径列表</param>
+        private static void collectDroppedImages(DirectoryInfo dirinfo, ArrayList sources)
+        {
+            // Unlike readImagePath, this fills only the list it is given, so a drop never disturbs
+            // the folder chosen for batch conversion. A folder that cannot be read is skipped
+            // instead of stopping the whole drop.
+            FileInfo[] files;
+            DirectoryInfo[] subdirs;
+            try
+            {
+                files = dirinfo.GetFiles();
+                subdirs = dirinfo.GetDirectories();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            for (int i = 0; i < files.Length; i++)
+            {
+                if (isSupportedImage(files[i]) && !sources.Contains(files[i].FullName))
+                {
+                    sources.Add(files[i].FullName);
+                }
+            }
+            for (int i = 0; i < subdirs.Length; i++)
+            {
+                // Junctions and other reparse points can lead back up the tree, so they are not
+                // followed.
+                if ((subdirs[i].Attributes & FileAttributes.ReparsePoint) != 0)
+                    continue;
+                collectDroppedImages(subdirs[i], sources);
+            }
+        }
+
+        /// <summary>
+        /// 判断是否为可转换的图片
+        /// </summary>
+        private static bool isSupportedImage(FileInfo file)
+        {
+            // The same three extensions as readImagePath, compared without case. Every accepted
+            // extension is four characters including the dot.
+            string extension = file.Extension.Trim().ToLower();
+            return extension == ".png" || extension == ".gif" || extension == ".jpg";
+        }
+
         public void SaveSvg(string imagepath, string svgpath, string imagestype)
         {
             string imgstring = "";
@@ -355,7 +409,10 @@
                     if (imagePath.Count != 0)
                     {
                         int count = 0;
+                        // A drop on the window may have left a different maximum on the bar, so it
+                        // is set again to the size of this batch.
                         progressBar1.Value = 0;
+                        progressBar1.Maximum = imagePath.Count;
                         for (int i = 0; i < imagePath.Count; i++)
                         {
                             try
@@ -393,7 +450,7 @@
 
         private void btn帮助_Click(object sender, System.EventArgs e)
         {
-            MessageBox.Show("ImageToSvg\n此工具是一个可以把图片[*.jpg/*.png/*.gif]转换为SVG格式的小工具\n转换单个图片到SVG直接拖拽到介面自动转换\n您也可以选择一个文件夹，工具可以把文件夹下面的图片转换为SVG\n", "帮助：", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            MessageBox.Show("ImageToSvg\n此工具是一个可以把图片[*.jpg/*.png/*.gif]转换为SVG格式的小工具\n转换单个图片到SVG直接拖拽到介面自动转换\n也可以同时拖拽多个图片或文件夹到介面，SVG保存在每个图片旁边\n您也可以选择一个文件夹，工具可以把文件夹下面的图片转换为SVG\n", "帮助：", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         private void btnBack_Click(object sender, System.EventArgs e)
@@ -406,7 +463,8 @@
 
         private void ImageToSvg_DragEnter(object sender, DragEventArgs e)
         {
-            // Only file drops are accepted; anything else shows the no-drop cursor.
+            // Only file drops are accepted, and dropped folders arrive as file drops too; anything
+            // else shows the no-drop cursor.
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
                 e.Effect = DragDropEffects.Link;
             else
@@ -415,21 +473,111 @@
 
         private void ImageToSvg_DragDrop(object sender, DragEventArgs e)
         {
-            // When several files are dropped, only the first one is converted.
-            string path = ((Array)e.Data.GetData(DataFormats.FileDrop)).GetValue(0).ToString();
-            FileInfo file = new FileInfo(path);
-            if (file.Extension.Trim().ToLower() == ".png" || file.Extension.Trim().ToLower() == ".gif" || file.Extension.Trim().ToLower() == ".jpg")
-            {
-                // The SVG is written next to the source with the same base name, for example
-                // C:\a\pic.gif becomes C:\a\pic.svg.
-                string fil = path.Substring(0, path.Length - 4);
-                SaveSvg(path, fil + ".svg", file.Extension.Substring(1, 3));
-                MessageBox.Show("文件转换完成！\n" + fil + ".svg", "提示信息：", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            // Every dropped item is used: supported images are converted directly, and folders are
+            // searched together with their subfolders. A folder is checked first, so a folder
+            // named like "x.png" is searched rather than converted.
+            Array dropped = (Array)e.Data.GetData(DataFormats.FileDrop);
+            ArrayList sources = new ArrayList();
+            for (int i = 0; i < dropped.Length; i++)
+            {
+                string path = dropped.GetValue(i).ToString();
+                if (Directory.Exists(path))
+                {
+                    collectDroppedImages(new DirectoryInfo(path), sources);
+                }
+                else if (isSupportedImage(new FileInfo(path)) && !sources.Contains(path))
+                {
+                    sources.Add(path);
+                }
+            }
+            if (sources.Count == 0)
+            {
+                MessageBox.Show("不支持此类文件转换！", "提示信息：", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            ArrayList usedTargets = new ArrayList();
+            ArrayList failed = new ArrayList();
+            string lastTarget = "";
+            int count = 0;
+            progressBar1.Value = 0;
+            progressBar1.Maximum = sources.Count;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                for (int i = 0; i < sources.Count; i++)
+                {
+                    string source = sources[i].ToString();
+                    string target = dropTargetPath(source, usedTargets);
+                    try
+                    {
+                        // Substring(1, 3) removes the dot, so ".gif" becomes "gif". If one image
+                        // throws, only that image is skipped and the rest of the drop continues.
+                        SaveSvg(source, target, new FileInfo(source).Extension.Substring(1, 3));
+                        lastTarget = target;
+                        count++;
+                    }
+                    catch (Exception)
+                    {
+                        failed.Add(source);
+                    }
+                    progressBar1.Value += 1;
+                    progressBar1.Refresh();
+                }
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+
+            if (sources.Count == 1)
+            {
+                if (count == 1)
+                    MessageBox.Show("文件转换完成！\n" + lastTarget, "提示信息：", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                else
+                    MessageBox.Show("文件转换失败！\n" + sources[0], "提示信息：", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
             else
             {
-                MessageBox.Show("不支持此类文件转换！", "提示信息：", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
+                MessageBox.Show(dropSummary(sources.Count, count, failed), "提示信息：", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+
+        /// <summary>
+        /// 拖拽转换时SVG保存在图片旁边，同一文件夹中同名的图片另取名
+        /// </summary>
+        private static string dropTargetPath(string imagepath, ArrayList usedTargets)
+        {
+            // The SVG is written next to the source with the same base name, for example
+            // C:\a\pic.gif becomes C:\a\pic.svg. If an earlier image of the same drop already
+            // claimed that path, as C:\a\pic.png would, the next one becomes C:\a\pic(2).svg.
+            string fil = imagepath.Substring(0, imagepath.Length - 4);
+            string target = fil + ".svg";
+            for (int n = 2; usedTargets.Contains(target.ToLower()); n++) target = fil + "(" + n + ").svg";
+            usedTargets.Add(target.ToLower());
+            return target;
+        }
+
+        /// <summary>
+        /// 拖拽多个图片转换后的提示信息
+        /// </summary>
+        private static string dropSummary(int total, int count, ArrayList failed)
+        {
+            string message = "文件转换完成!\n全部转换文件：" + total + "\n转换成功文件：" + count;
+            if (failed.Count > 0)
+            {
+                // At most ten failed images are named so the message stays on the screen.
+                message += "\n转换失败文件：";
+                for (int i = 0; i < failed.Count && i < 10; i++)
+                {
+                    message += "\n" + failed[i];
+                }
+                if (failed.Count > 10)
+                {
+                    message += "\n……";
+                }
+            }
+            return message;
         }
     }
 }
